Excel setup only properly recognises .xlsx and .xls workbooks. Macro-enabled (.xlsm) and binary (.xlsb) files are hidden in the file picker unless "All files" is chosen, and every non-97-2003 connection declares the same workbook format whatever the file is. Pairing the 97-2003 version with a newer workbook passes validation and fails only when the file is opened.

Offer all Excel 2007+ workbooks in the picker, have the connection string declare the format matching .xlsx, .xlsm or .xlsb, and have validation explain a version mismatch. Connection strings for .xls and unrecognised extensions must stay as they are.

The connection string is decided by one thing today, the version. If `_Version` is `ExcelVersion.xls9x_2003`, the getter returns a Jet 4.0 string with `Excel 8.0`; for every other value it returns an ACE 12.0 string with `Excel 12.0`. The file's own extension plays no part, although `FileName` is right there and is already pasted into the Data Source. So the class holds the best clue about the workbook format and never looks at it.

That matters because the Excel 2007 generation is not one format. ACE has separate names for them in Extended Properties: `Excel 12.0 Xml` for .xlsx, `Excel 12.0 Macro` for .xlsm, and plain `Excel 12.0` for the binary .xlsb. The present code declares the binary name for all three. ACE is often forgiving about this when it only reads, but the connection is also used for non-query commands, and I would rather not depend on leniency when data is being written.

The picker has the same narrow view. Its first filter entry is labelled Excel 2007+ but matches `*.xlsx` alone, so a user with an .xlsm file sees an apparently empty folder and has to find the All files entry. The label promises more than the pattern delivers, so I want the pattern to cover the three extensions the connection string will know about.

Validation is the third gap. `Validate` checks that the file name is filled in and exists, and that the worksheet name is filled in. It says nothing about whether the version and the file fit together. Jet 4.0 predates the newer formats and cannot read them, so the 97-2003 version with an .xlsx file is a pairing that cannot work, and yet it returns an empty string, which means all is well.

Take a file that exists at C:\Data\budget.xlsm, a worksheet name of Sheet1 and a newer version. Today the string ends in `Extended Properties='Excel 12.0;';`. With the new lines it ends in `Extended Properties='Excel 12.0 Macro;';`, while the provider and the Data Source part are the same as before. `Validate` returns an empty string in both cases, because that pairing is fine.

Now take C:\Data\budget.xlsx with `xls9x_2003` and the same worksheet name. Today `Validate` returns an empty string and the connection string names Jet with `Excel 8.0`, so the trouble surfaces only when something opens the file. Afterwards `Validate` returns one line saying that the Excel 97-2003 version cannot open budget.xlsx and that a newer version should be selected. The setup view model takes its message from `Connection.Validate()`, so the text probably reaches the user without any work there.

I considered letting the getter switch to ACE by itself whenever the extension is a newer one, which would make the bad pairing simply work. I decide against it. The version is the user's setting, and quietly overruling it would leave the screen saying one thing while the connection does another. ACE is also a separate install on many machines, so a silent switch could trade one confusing failure for another. A clear message before connecting is more honest, and the Jet string remains exactly what it is.

I keep the knowledge about formats in one dictionary from extension to format name. Both the getter and `Validate` ask the same small helper, which returns the format name for a newer workbook and null for anything else. If the two places each had their own list of extensions, they could drift apart, and validation might pass a file that the connection string treats differently. The picker's filter text sits beside the dictionary with a comment asking for the two to be kept in step.

Matching has to ignore case, since BUDGET.XLSX is an ordinary name on Windows, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. The getter already trims the file name before using it, and the helper trims too; otherwise a path with a trailing space would give an extension that is not in the table. A path without any extension yields an empty extension, which is not in the table either, and lands on the default.

That default is important for compatibility. An .xls file under a newer version gets ACE with `Excel 12.0` now, and it keeps that exact string, as does any file with an extension I do not list. I also do not reject unknown extensions in `Validate`: the picker still offers All files, and a workbook with an unusual extension may be working for somebody. Only the pairing that certainly cannot work is reported.

The failure behaviour of the getter needs care as well. A null `FileName` is not equal to the empty string, so it passes the first test and throws at `Trim`, and the catch turns that into an empty string. In the new code the throw happens inside one of the helpers, in the format lookup for ACE or in the string assembly for Jet, but both calls are made within the same try, so the result is still an empty string.

In `Validate` the mismatch check hangs off the file check as an else branch. If the name is missing or the file is gone, there is no point in also talking about versions, and the helper never receives a null. The worksheet check stays independent, so a mismatched file together with a blank worksheet name gives two lines, the version line first. The comment that speaks of both checks passing has to be reworded, since there are now three.

The class is handed to `XmlSerializer` by its callers, so I avoid anything that would alter the saved XML. Everything I add is private, and the new fields are all either constant or static, so there is no new public property to be written out and no new instance field. The existing public members keep their names and types. The one new import is `System.Collections.Generic`, for the dictionary.

Tests should pin the exact connection strings: .xlsx, .xlsm and .xlsb under a newer version, an upper-case extension, and .xls under both versions compared with today's text in full. For `Validate`, temporary files are needed because it checks the disk: 97-2003 with each of the three newer extensions should give the version message, 97-2003 with .xls should give nothing, and a file deleted after being set should give only the missing-file line. The picker's pattern is best checked by hand, since the dialog blocks on the user.

@@ -3,9 +3,12 @@
  * name and header flag. Version, WorkSheetName and ColumnHeaders raise PropertyChanged through
  * BaseModel for data binding, while FileName does not. Assigning FileName a path missing from disk
  * shows a file picker instead, so that setter can block on UI. Validate reports empty or invalid
- * fields as text, and ConnectionString builds the provider string from FileName and Version.
+ * fields as text, as well as a Version too old for the file. ConnectionString builds the provider
+ * string from FileName and Version: Version selects the provider, and for ACE the file extension
+ * selects the workbook format.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -28,6 +31,37 @@
         public const string NumericEncloser = "";
         public const string DateFormat = "MM/dd/yyyy HH:mm:ss";
         public const string BoolEncloser = "";
+
+
+        /// <summary>
+        /// OLE DB providers. Jet opens Excel 97-2003 workbooks only, ACE opens newer ones too.
+        /// </summary>
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        /// <summary>
+        /// Workbook format names for Extended Properties. DefaultAceFormat is for files whose
+        /// extension is not in Excel2007Formats, .xls among them.
+        /// </summary>
+        private const string JetFormat = "Excel 8.0";
+        private const string DefaultAceFormat = "Excel 12.0";
+
+        /// <summary>
+        /// Excel 2007+ workbooks by file extension, each with the format name ACE expects.
+        /// Keep the patterns in FileDialogFilter in step with this list.
+        /// </summary>
+        private static readonly Dictionary<string, string> Excel2007Formats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".xlsx", "Excel 12.0 Xml" },
+                { ".xlsm", "Excel 12.0 Macro" },
+                { ".xlsb", "Excel 12.0" }
+            };
+
+        private const string FileDialogFilter =
+            "Excel 2007+ (*.xlsx;*.xlsm;*.xlsb)|*.xlsx;*.xlsm;*.xlsb|" +
+            "Excel 97-2003(*.xls)|*.xls|" +
+            "All files (*.*)|*.*";
 
 
         #region --------------------------FIELDS----------------------
@@ -49,7 +83,7 @@
                         // The picked path replaces the value passed in; the original value is
                         // discarded.
                         OpenFileDialog OpenDlg1 = new OpenFileDialog();
-                        OpenDlg1.Filter = "Excel 2007+ (*.xlsx)|*.xlsx|Excel 97-2003(*.xls)|*.xls|All files (*.*)|*.*";
+                        OpenDlg1.Filter = FileDialogFilter;
                         OpenDlg1.InitialDirectory = @"C:";
                         OpenDlg1.Title = "Select an Excel file";
                         DialogResult result = OpenDlg1.ShowDialog();
@@ -121,13 +155,22 @@
         /// <returns></returns>
         public string Validate()
         {
-            // Messages are appended one per line, so an empty string means both checks passed.
+            // Messages are appended one per line, so an empty string means all checks passed.
             string _Error = "";
 
             // Whitespace-only names count as missing, and a path is rejected if the file is not on
             // disk at the moment of the call.
             if(_FileName == null || _FileName.Trim() == "" ||  File.Exists(_FileName) == false)
+            {
                 _Error += "File name is missing or invalid.\n";
+            }
+            // The 97-2003 version connects through Jet, which cannot read the newer formats. Files
+            // with an unknown extension are let through.
+            else if(_Version == ExcelVersion.xls9x_2003 && GetExcel2007Format(_FileName) != null)
+            {
+                _Error += "Excel 97-2003 version cannot open " + Path.GetFileName(_FileName.Trim())
+                    + ", select a newer version.\n";
+            }
 
             if(_WorkSheetName == null || _WorkSheetName.Trim() == "")
                 _Error += "WorkSheet name must be populated.\n";
@@ -139,6 +182,27 @@
 
 
         #region ------------------------- Calculated Fields ----------------------
+        /// <summary>
+        /// Format name of an Excel 2007+ workbook, judged by its file extension
+        /// </summary>
+        /// <returns>null if the extension is not one of the Excel 2007+ formats</returns>
+        private static string GetExcel2007Format(string fileName)
+        {
+            string format;
+            if(Excel2007Formats.TryGetValue(Path.GetExtension(fileName.Trim()), out format))
+                return format;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Put the connection string together for the current file
+        /// </summary>
+        private string BuildConnectionString(string provider, string format)
+        {
+            return "Provider=" + provider + ";Data Source=" + FileName.Trim() + ";Extended Properties='" + format + ";';";
+        }
+
         /// <summary>
         /// Calculated field, connection string for current connection
         /// </summary>
@@ -152,16 +216,17 @@
                     // fails at Trim, landing in the catch below.
                     if (FileName != "")
                     {
-                        // Only the 97-2003 version uses Jet 4.0 with Excel 8.0; every other
-                        // Version value gets ACE 12.0 with Excel 12.0, and neither adds IMEX or
-                        // HDR options.
+                        // Only the 97-2003 version uses Jet 4.0 with Excel 8.0, even for a newer
+                        // file, which Validate reports. Every other Version value gets ACE 12.0
+                        // with the format of the file, and neither adds IMEX or HDR options.
                         if (_Version == ExcelVersion.xls9x_2003)
                         {
-                            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName.Trim() + ";Extended Properties='Excel 8.0;';";
+                            return BuildConnectionString(JetProvider, JetFormat);
                         }
                         else
                         {
-                            return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FileName.Trim() + ";Extended Properties='Excel 12.0;';";
+                            string format = GetExcel2007Format(FileName) ?? DefaultAceFormat;
+                            return BuildConnectionString(AceProvider, format);
                         }
                     }
                     else
